In the skillset edit dialog, every change to a text field goes straight into the definition that the parent passed in. If the user then leaves the dialog without pressing OK, or OK is refused because the name is blank, or the save request fails, the parent still holds the unsaved texts and can display them as if they were stored. We want the definition to take on the typed values only when a save goes through. A failed save must leave it with its previous texts, and each opening of the dialog must start from the definition's current values.

The problem sits in how the inputs are bound. Each field takes its `Value` from `SkillsetDefinition`, and its `ValueChanged` callback assigns the new text to the same property. `SkillsetDefinition` is a component parameter, so the object behind it belongs to the parent. Typing therefore changes the parent's data, long before `OnOkClick` has validated or sent anything.

Take a definition with Id 7 and the name "Welding". The user opens the dialog, changes the name to "Weld" and leaves without pressing OK. Under the present lines, `SkillsetDefinition.Name` is already "Weld" at that point, and nothing sets it back. If the parent keeps that object in a list, which it probably does, the next render shows "Weld" although the server still has "Welding". With the new lines the typed text lives only in a private draft, so the object still says "Welding".

The two failure paths have the same flaw. If the user clears the name and presses OK, the blank check shows the `Skillset_Name_Required` toast and returns, but the object's name is already an empty string. If the controller call throws, the catch block shows `ex.Message`, and its own comment says that the edited object is left as it is. In both cases the parent ends up with texts that no request has stored.

The solution is a draft that the inputs bind to. Six texts are editable: the name, the general description and the four level descriptions. A small nested class, `SkillsetDraft`, will hold exactly these six, with `From` to read them out of a definition and `ApplyTo` to write them into one. The callbacks will assign to `_draft`, and the blank-name check will look at `_draft.Name`, because that is now where the typed value is.

I considered cloning the whole definition and editing the clone. That needs a reliable copy of a type that is declared elsewhere and has at least an `Id` besides the texts, and a member missed in the copy would be sent to the server with a wrong value. It would also raise the question of which instance the parent gets back. Copying only the six texts avoids both issues: the controller still receives the parent's own object, with every other member untouched.

Another option is to keep the direct binding, take a snapshot on opening and restore it when the dialog is dismissed. That depends on hearing about every way of leaving the dialog, and a missed one would bring the leak back. It would also still let the parent show half-typed text while the dialog is open. With a draft, dismissing needs no handling at all, because nothing has been written yet.

When the draft is loaded matters most. `OpenDialog` has to reload it, because the parent may reopen the dialog for the same object after an abandoned attempt, and the old typing must not reappear. Loading there is not sufficient by itself, though. A parent may assign a new definition and call `OpenDialog` in the same handler, before the new parameter value has arrived here. In that order `OpenDialog` would read the previous definition.

`OnParametersSet` covers that case. It compares the incoming `SkillsetDefinition` by reference with `_draftSource`, the object from which the draft was last loaded, and reloads only when the two differ. The comparison is needed because the method also runs when the parent merely re-renders. An unconditional reload there would wipe the user's typing in the middle of an edit.

Because `OpenDialog` now changes state that the body displays, it also has to call `StateHasChanged` before it opens the dialog, otherwise the inputs could keep the abandoned text on screen. The rest of its contract stays: it is public, takes no arguments and returns a `Task`. The skillset list awaits it through a component reference, and that call needs no change.

In `OnOkClick` the texts have to reach the object before the request, because the controller methods take the definition itself. So I first take a second `SkillsetDraft` as a snapshot of the current texts, then apply the typed ones and send the object. An inner catch around only the add or update call writes the snapshot back and rethrows, so the existing outer catch still shows the same message. For the Id 7 example, an update that throws "Timeout" leaves the name "Weld" in the object today. With the new lines the name returns to "Welding", and the toast still reads "Timeout".

The inner catch must not reach past the request. The success toast, the parent notification and the table reload all follow a save that has already happened. If one of them throws, the server has the new texts, and rolling the object back would make it wrong in the opposite direction. I also keep the definition in a local variable, so that the rollback reaches the object that was changed even if the parent passes a different one while the request is running.

Some limits remain. Between applying the draft and a failure, a parent that renders at that moment can briefly see the new texts, and this is the price of sending the original object. If OK is pressed twice before the first request finishes, the second snapshot already contains the typed texts, so two failures in that order would leave them in the object. Preventing a second press is a separate behaviour that I leave alone. It also has to be checked whether the modal closes itself on OK. If it does, typing from a refused or failed save is gone at the next opening, which follows from starting at the current values.

The `For` expression of the name field keeps pointing at `SkillsetDefinition.Name`, and the other fields should stay the same way. The wrapper probably uses the expression only to find the label of the property, and pointing it at the draft would lose whatever display metadata the definition type carries. The comments need attention too: the header, the parameter's summary, the summary above `BuildRenderTree` and the note in the catch block all describe editing in place, which stops being true.

Tests should pin down the object as the parent sees it. After typing without OK, all six texts are unchanged, and reopening shows the original values. After OK with a blank name, the object is unchanged and no controller method is called. After a throwing add or update, the previous texts are back while the draft still holds the typed ones. After a successful save, the object passed to the controller is the parent's instance with the new texts, and it keeps them even if the parent callback throws. One more test should re-render the parent with the same definition during typing and check that the typing survives, then pass another definition and check that its texts appear.

@@ -1,10 +1,12 @@
 /*
  * A Blazor modal for editing one skillset definition. The render tree builds a ModalDialog whose
- * body binds text inputs directly to the SkillsetDefinition parameter's name, description and four
- * level descriptions, so each edit writes into the object the parent passed in. A parent calls
- * OpenDialog after this component has rendered, once the reference capture has stored the dialog.
- * Pressing OK validates the object, then adds or updates it through the injected controller
- * depending on its Id. It then shows a toast, notifies the parent and reloads the table if one was
+ * body binds text inputs to a private draft of the definition's name, description and four level
+ * descriptions, so the object the parent passed in keeps its values while the user types. A parent
+ * calls OpenDialog after this component has rendered, once the reference capture has stored the
+ * dialog. Each opening starts from the definition's current values. Pressing OK validates the
+ * draft, writes it to the definition, then adds or updates the definition through the injected
+ * controller depending on its Id. If that request fails, the definition gets its previous texts
+ * back. Otherwise the modal shows a toast, notifies the parent and reloads the table if one was
  * given.
  */
 using System.Linq.Expressions;
@@ -29,8 +31,18 @@
 	private ModalDialog _modalDialog;
 
 	/// <summary>
-	/// Edited in place by the inputs. When null, the dialog body renders nothing and OK only shows
-	/// an error toast.
+	/// What the user has typed so far. It reaches the definition only when OK is pressed.
+	/// </summary>
+	private SkillsetDraft _draft = new();
+
+	/// <summary>
+	/// The definition the draft was last loaded from, used to notice when the parent passes another.
+	/// </summary>
+	private SkillsetDefinitionSettingsUiExt _draftSource;
+
+	/// <summary>
+	/// Written to only when OK is pressed, and restored if the request fails. When null, the dialog
+	/// body renders nothing and OK only shows an error toast.
 	/// </summary>
 	[Parameter] public SkillsetDefinitionSettingsUiExt SkillsetDefinition { get; set; } = null;
 
@@ -49,7 +61,7 @@
 	/// <summary>
 	/// Sequence numbers are fixed literals so the renderer can match frames between renders. Every
 	/// field follows the same pattern: a labelled wrapper is given an expression pointing at the
-	/// property, and the input inside it writes each new value straight back to that property.
+	/// definition's property, and the input inside it reads and writes the matching draft property.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -75,8 +87,8 @@
 			content.AddComponentParameter(11, "ChildContent", (RenderFragment)(editor =>
 			{
 				editor.OpenComponent<TextInput<string>>(12);
-				editor.AddComponentParameter(13, "Value", SkillsetDefinition.Name);
-				editor.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.Name = value));
+				editor.AddComponentParameter(13, "Value", _draft.Name);
+				editor.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Name = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -88,8 +100,8 @@
 				editor.OpenComponent<TextAreaInput>(18);
 				// The general description gets three rows. Each level description below gets two.
 				editor.AddComponentParameter(19, "Rows", (int?)3);
-				editor.AddComponentParameter(20, "Value", SkillsetDefinition.Description);
-				editor.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.Description = value));
+				editor.AddComponentParameter(20, "Value", _draft.Description);
+				editor.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.Description = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -102,8 +114,8 @@
 			{
 				editor.OpenComponent<TextAreaInput>(26);
 				editor.AddComponentParameter(27, "Rows", (int?)2);
-				editor.AddComponentParameter(28, "Value", SkillsetDefinition.BeginnerDescription);
-				editor.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.BeginnerDescription = value));
+				editor.AddComponentParameter(28, "Value", _draft.BeginnerDescription);
+				editor.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.BeginnerDescription = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -114,8 +126,8 @@
 			{
 				editor.OpenComponent<TextAreaInput>(33);
 				editor.AddComponentParameter(34, "Rows", (int?)2);
-				editor.AddComponentParameter(35, "Value", SkillsetDefinition.IntermediateDescription);
-				editor.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.IntermediateDescription = value));
+				editor.AddComponentParameter(35, "Value", _draft.IntermediateDescription);
+				editor.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.IntermediateDescription = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -126,8 +138,8 @@
 			{
 				editor.OpenComponent<TextAreaInput>(40);
 				editor.AddComponentParameter(41, "Rows", (int?)2);
-				editor.AddComponentParameter(42, "Value", SkillsetDefinition.AdvancedDescription);
-				editor.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.AdvancedDescription = value));
+				editor.AddComponentParameter(42, "Value", _draft.AdvancedDescription);
+				editor.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.AdvancedDescription = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -138,8 +150,8 @@
 			{
 				editor.OpenComponent<TextAreaInput>(47);
 				editor.AddComponentParameter(48, "Rows", (int?)2);
-				editor.AddComponentParameter(49, "Value", SkillsetDefinition.ExpertDescription);
-				editor.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SkillsetDefinition.ExpertDescription = value));
+				editor.AddComponentParameter(49, "Value", _draft.ExpertDescription);
+				editor.AddComponentParameter(50, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _draft.ExpertDescription = value));
 				editor.CloseComponent();
 			}));
 			content.CloseComponent();
@@ -150,8 +162,31 @@
 		builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Also runs when the parent merely re-renders, so only a different definition replaces what
+	/// the user has typed.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!ReferenceEquals(SkillsetDefinition, _draftSource))
+		{
+			LoadDraft();
+		}
+	}
+
+	private void LoadDraft()
+	{
+		_draftSource = SkillsetDefinition;
+		_draft = SkillsetDefinition == null ? new SkillsetDraft() : SkillsetDraft.From(SkillsetDefinition);
+	}
+
 	public async Task OpenDialog()
 	{
+		// Drops text left over from an earlier opening that was not saved. A definition that the
+		// parent has assigned but not yet rendered is picked up by OnParametersSet.
+		LoadDraft();
+		StateHasChanged();
+
 		// Relies on the dialog stored by the reference capture during rendering.
 		await _modalDialog?.OpenDialog();
 	}
@@ -169,7 +204,7 @@
 		}
 
 		// A name made only of spaces, such as "   ", is rejected the same way as an empty one.
-		if (string.IsNullOrWhiteSpace(SkillsetDefinition.Name))
+		if (string.IsNullOrWhiteSpace(_draft.Name))
 		{
 			await JsHelper.ToastError(Js, @LocalizationHelper.Localize(this, "Skillset_Name_Required"));
 			return;
@@ -177,15 +212,30 @@
 
 		try
 		{
-			// An Id of 0 is treated as a new record and added. Any other Id, including a negative
-			// one, goes to update.
-			if (SkillsetDefinition?.Id == 0)
-			{
-				await SkillsetDefinitionsController.AddSkillsetDefinition(UserId, SkillsetDefinition);
-			}
-			else
-			{
-				await SkillsetDefinitionsController.UpdateSkillsetDefinition(UserId, SkillsetDefinition);
+			// Kept in a local so that a rollback reaches the object that was changed, even if the
+			// parent passes another one while the request is running.
+			var definition = SkillsetDefinition;
+			var previous = SkillsetDraft.From(definition);
+			_draft.ApplyTo(definition);
+
+			try
+			{
+				// An Id of 0 is treated as a new record and added. Any other Id, including a
+				// negative one, goes to update.
+				if (definition.Id == 0)
+				{
+					await SkillsetDefinitionsController.AddSkillsetDefinition(UserId, definition);
+				}
+				else
+				{
+					await SkillsetDefinitionsController.UpdateSkillsetDefinition(UserId, definition);
+				}
+			}
+			catch
+			{
+				// Nothing was saved, so the parent's object must not keep the typed texts.
+				previous.ApplyTo(definition);
+				throw;
 			}
 
 			// The same success message is shown for both adds and updates.
@@ -201,9 +251,43 @@
 		}
 		catch (Exception ex)
 		{
-			// Only the exception's message is shown. The dialog state and the edited object are
-			// left as they are.
+			// Only the exception's message is shown. The dialog state and the draft are left as
+			// they are.
 			await JsHelper.ToastError(Js, ex.Message);
 		}
 	}
+
+	/// <summary>
+	/// The six editable texts of a definition, either as typed in the dialog or as they were before
+	/// a save.
+	/// </summary>
+	private sealed class SkillsetDraft
+	{
+		public string Name { get; set; }
+		public string Description { get; set; }
+		public string BeginnerDescription { get; set; }
+		public string IntermediateDescription { get; set; }
+		public string AdvancedDescription { get; set; }
+		public string ExpertDescription { get; set; }
+
+		public static SkillsetDraft From(SkillsetDefinitionSettingsUiExt definition) => new()
+		{
+			Name = definition.Name,
+			Description = definition.Description,
+			BeginnerDescription = definition.BeginnerDescription,
+			IntermediateDescription = definition.IntermediateDescription,
+			AdvancedDescription = definition.AdvancedDescription,
+			ExpertDescription = definition.ExpertDescription
+		};
+
+		public void ApplyTo(SkillsetDefinitionSettingsUiExt definition)
+		{
+			definition.Name = Name;
+			definition.Description = Description;
+			definition.BeginnerDescription = BeginnerDescription;
+			definition.IntermediateDescription = IntermediateDescription;
+			definition.AdvancedDescription = AdvancedDescription;
+			definition.ExpertDescription = ExpertDescription;
+		}
+	}
 }
